Key-function lookups fail without a trace. If a displayed name matches nothing, GetId quietly returns 0. If an id has no entry, GetName quietly returns null. A resource key with no localized text is skipped without any record. So a missing translation, or two functions that translate to the same text, shows up only as a wrong or blank choice in the key configuration screens.

Each failed lookup should leave a warning that says which name, id or resource key was involved. There should also be a way to check every translation once, before any lookup fails. Return values must stay the same.

This class maps seventeen key function ids to resource keys in KEY_FUNCTION_MAP. GetId runs through the map, localizes each key through LanguageManager.Instance.GetString, and compares the result with the given name, ignoring case. GetName localizes the key for one id. Both have a silent failure value. GetId returns 0 for a null name and for a name that matches nothing. GetName returns null for an id that is not in the map. Inside GetId, a key that localizes to null is skipped by the `valueString != null` guard, and nothing records that the key had no text.

That silence is the problem. The existing comments already list the traps. A miss cannot be told apart from a function whose id is 0. Two keys that localize to the same text make GetId return whichever entry comes first in enumeration. The map also mixes CamelCase and snake_case resource keys, which makes a key missing from one language file quite likely. When any of these happens, a caller only sees a 0 or a null. The key button configuration code sets a radio button's Text from GetName(DARKEN_LIGHTEN), so a missing resource probably shows up as an empty label, and nothing points back to the resource key.

The file has no logging facility of its own. I will use System.Diagnostics.Trace from the standard library, with TraceWarning. It works in any build where TRACE is defined, and it goes to whatever listeners the application configures. That needs one new import. I also want a fixed prefix so the warnings can be grepped. A private LOG_TAG constant with the class name does that. I will place it after COLOR_LOOP. It is a const string, so it takes no part in the ordering of static initializers, and it cannot affect KEY_FUNCTION_MAP's dependence on the seventeen int fields above it.

In GetId I will keep the control flow and return value exactly as they are. A null localized string now gets its own branch. That branch traces the id and the resource key and then continues, which matches the old behavior of skipping the comparison. A match sets a local `matched` flag before the existing break. After the loop, if nothing matched, I trace the name that was searched for and the 0 being returned. A null name now gets an else branch that traces the call. I use a flag and not a test of `result == 0`, because the existing comment points out that a constant could itself be 0. Testing the result would then miss a real failure or report a false one.

GetName keeps its ContainsKey guard. Inside the guard, if the localized result is null, I trace the id and the resource key. That probably means the key is absent from the current language, but it depends on how LanguageManager reports a missing key. The file's own null check suggests it returns null. An else branch on the ContainsKey test traces that the id has no map entry. The returned value is still whatever GetString gave, or null.

Per-call warnings only fire when someone happens to look up the broken entry. The ambiguity GetId's comment describes also cannot be seen from a single call, because the loop stops at the first match. I considered letting GetId keep iterating after a match so it could spot a second equal translation. I decided against it. That would double the localization work on every lookup and mix a one-time configuration check into a hot path. Instead I add a public ValidateLocalization method at the end of the class. It walks KEY_FUNCTION_MAP once and traces every key that localizes to null. It also puts each distinct localized text into a dictionary built with StringComparer.OrdinalIgnoreCase. That is the same rule as GetId's OrdinalIgnoreCase comparison, so it flags exactly the pairs GetId cannot tell apart. It returns the number of problems and changes nothing. A caller can run it at startup or after switching languages.

The header comment at the top says a failed lookup gives 0 or null. That stays true, but it should now also say that failures are traced and that a validation pass exists. The comment at the top of GetId needs a short addition saying that misses are traced. The remark about null localized strings moves into the new null branch, where it still describes what happens. The comments in GetName stay accurate.

Some examples. GetId("Dimmer"), assuming no key localizes to that text, returns 0 today with no record. After the change it still returns 0 and writes a warning: KeyFunctionTypeEnumUtil: GetId found no key function named "Dimmer", returning 0. Take a language file that lacks "key_function_type_color_loop". GetName(COLOR_LOOP) returns null both before and after. After the change the trace names COLOR_LOOP's id and that key. GetName on an id absent from the map, for example 999 if no constant has that value, returns null and now traces "GetName has no key function for id 999, returning null".

There are edge cases. In GetId the null-text warning fires once per missing key that the loop reaches, on every call. That can be noisy while a language is incomplete, but it is accurate, and it explains why a particular name does not resolve. A name containing braces is safe, because it is passed as a format argument and never as the format string. ValidateLocalization can report a missing key and a collision in the same run, and each counts once. Collisions are reported against the first id that claimed the text, which is the id GetId would return.

Callers see no difference in behavior. GetId still returns the same ids. GetName still returns the same strings or null. The Is* predicates and the public constants are untouched. The key button configuration code and the NFC data classes call the predicates and constants, and they keep compiling and behaving as before. KEY_FUNCTION_MAP keeps its contents and its position below the constants.

A test should attach a Trace listener that collects messages. A lookup for an unknown name should return 0 and produce exactly one warning. A null name should return 0 and produce its own warning. A successful lookup should produce no "found no key function" warning. GetName on an unmapped id should return null and produce one warning. With a language stub where two keys translate to texts that differ only in case, ValidateLocalization should return at least 1 and name both ids. With a complete language, it should return 0 and emit nothing.

@@ -2,10 +2,12 @@
  * Holds seventeen key function-type ids from NFCDefaultUtils and converts them to and from names
  * that LanguageManager localizes from the resource keys in KEY_FUNCTION_MAP. GetId matches a
  * displayed name without regard to case, and GetName resolves an id to its localized name. A
- * failed lookup gives 0 from GetId and null from GetName. Each Is* predicate tests an id against a
- * single constant.
+ * failed lookup gives 0 from GetId and null from GetName, and is reported as a Trace warning.
+ * ValidateLocalization reports missing or ambiguous translations up front. Each Is* predicate
+ * tests an id against a single constant.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DALINFCTool.Source.Utils
 {
@@ -50,6 +52,8 @@
 
         public static readonly int COLOR_LOOP = NFCDefaultUtils.KEY_FUNCTION_TYPE_COLOR_LOOP;
 
+        private const string LOG_TAG = "KeyFunctionTypeEnumUtil";
+
 
         /// <summary>
         /// Because static initializers run in textual order, this map must stay below the seventeen
@@ -130,24 +134,42 @@
         public static int GetId(string name)
         {
             // 0 is returned both for a null name and for no match. If any function constant is
-            // itself 0, a miss cannot be told apart from that function.
+            // itself 0, a miss cannot be told apart from that function, so every miss is traced.
             int result = 0;
             if (name != null)
             {
+                bool matched = false;
                 foreach (KeyValuePair<int, string> valuePair in KEY_FUNCTION_MAP)
                 {
                     string valueString = LanguageManager.Instance.GetString(valuePair.Value);
-                    // Null localized strings are skipped rather than compared. With the ordinal
-                    // case-insensitive comparison, if a key localizes to "Scene", the input
-                    // "SCENE" also returns SCENE.
-                    if (valueString != null && valueString.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+                    if (valueString == null)
+                    {
+                        // Null localized strings are skipped rather than compared; the key is
+                        // probably missing from the current language.
+                        Trace.TraceWarning("{0}: GetId skipped id {1}, resource key \"{2}\" has no localized text",
+                            LOG_TAG, valuePair.Key, valuePair.Value);
+                        continue;
+                    }
+                    // With the ordinal case-insensitive comparison, if a key localizes to
+                    // "Scene", the input "SCENE" also returns SCENE.
+                    if (valueString.Equals(name, System.StringComparison.OrdinalIgnoreCase))
                     {
                         result = valuePair.Key;
+                        matched = true;
                         // The loop stops at the first match, so if two keys localize to the same
                         // text, the entry reached first in enumeration wins.
                         break;
                     }
                 }
+                if (!matched)
+                {
+                    Trace.TraceWarning("{0}: GetId found no key function named \"{1}\", returning {2}",
+                        LOG_TAG, name, result);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: GetId called with a null name, returning {1}", LOG_TAG, result);
             }
             return result;
         }
@@ -163,6 +185,15 @@
             {
                 string stringValue = KEY_FUNCTION_MAP[id];
                 result = LanguageManager.Instance.GetString(stringValue);
+                if (result == null)
+                {
+                    Trace.TraceWarning("{0}: GetName found id {1} but resource key \"{2}\" has no localized text",
+                        LOG_TAG, id, stringValue);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: GetName has no key function for id {1}, returning null", LOG_TAG, id);
             }
             return result;
         }
@@ -263,5 +294,40 @@
         {
             return COLOR_LOOP == id;
         }
+
+        /// <summary>
+        /// Checks every entry of KEY_FUNCTION_MAP against the current language. Traces each resource
+        /// key that has no localized text, and each pair of entries whose localized texts are equal
+        /// without regard to case, since GetId cannot tell such entries apart. Returns the number of
+        /// problems found; nothing is changed.
+        /// </summary>
+        public static int ValidateLocalization()
+        {
+            int problems = 0;
+            Dictionary<string, int> seen = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<int, string> valuePair in KEY_FUNCTION_MAP)
+            {
+                string valueString = LanguageManager.Instance.GetString(valuePair.Value);
+                if (valueString == null)
+                {
+                    Trace.TraceWarning("{0}: id {1}, resource key \"{2}\" has no localized text",
+                        LOG_TAG, valuePair.Key, valuePair.Value);
+                    problems++;
+                    continue;
+                }
+                int firstId;
+                if (seen.TryGetValue(valueString, out firstId))
+                {
+                    Trace.TraceWarning("{0}: ids {1} and {2} both localize to \"{3}\"; GetId returns only the one reached first",
+                        LOG_TAG, firstId, valuePair.Key, valueString);
+                    problems++;
+                }
+                else
+                {
+                    seen.Add(valueString, valuePair.Key);
+                }
+            }
+            return problems;
+        }
     }
 }
